The constructor accepts any move register table and passes it straight to the base class. The table is a plain list of register/byte pairs, so it can name the same register twice or give a register an empty or missing byte list. The S codes 0x09 to 0x0F are all resolved through this table, so such input leads to wrong or failed conversions later. A malformed table should be rejected when the object is built, with a clear message. Well-formed tables and a null table should behave as they do now.

The constructor takes a `List<KeyValuePair<RegisterTypes, List<byte>>>` and forwards it to `AM8EB156X_NY8A051J` unchanged. It has an empty body, so nothing looks at the table. In this class's S table, the seven codes 0x09 through 0x0F all map to `Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)`. That makes the move register table the main input for seven of the sixteen codes in the S group. Nothing in the type prevents bad data. A list of pairs, unlike a dictionary, allows the same register key to appear twice. The byte list in an entry can also be empty or null.

With a duplicated register, the move rule probably takes whichever entry it finds first and silently ignores the other. With an empty or null byte list, the move rule probably fails only when a 0x09 to 0x0F code is actually converted. That is far from where the bad table came in, and the error gives no hint of the cause. I want the constructor to catch both cases and throw `ArgumentException` with the parameter name and the register that caused the problem.

I put the check in a private static helper that the constructor calls after the base call. I considered checking inside the `RegisterS` getter, since that is where the move rules are created. I rejected it because the getter builds a fresh dictionary on every read, so the check would run again on each read. It would also report the error at lookup time instead of at construction. I also considered leaving the check to the base class. This class is where the S group's reliance on the table is spelled out, though, and changing the base would affect every class that derives from it.

A null table is a separate case. Today a null table reaches the base constructor and is probably stored or rejected there, so the helper returns early on null and behaviour stays as it is. Throwing for null here would be a different and broader change than this one. A well-formed table, with each register named once and at least one byte per register, passes through without change. The helper needs `HashSet<RegisterTypes>`, which comes from the existing `System.Collections.Generic` import, and `ArgumentException`, which needs a new `using System;`. The file header says construction forwards all arguments unchanged. That is still true, but I extend the sentence to say the table is then checked, so the comment does not hide the new throw.

Two examples. Take a table holding (A, [0x01]) followed by (A, [0x02]). Today construction succeeds and both entries are kept. Under the new lines, the second `seen.Add` returns false and the constructor throws `ArgumentException`: "Register A appears more than once in the move register table." Now take (B, []). Today it is accepted. Under the new lines it throws "Register B has no bytes in the move register table." A table of (A, [0x01]) and (B, [0x02]) builds exactly as before.

Tests should check four things. A duplicate register throws with the parameter name `moveRegisterTable`. An empty byte list and a null byte list both throw. A null table still reaches the base class without a new exception from this class. A valid table still produces the same sixteen `RegisterS` entries, with 0x00 using 0xF7.

@@ -1,8 +1,10 @@
 /*
  * Derives from AM8EB156X_NY8A051J and again swaps out just the S group. R comes from
- * AM8EB156X_NY8A051A and F from AM8EB156X_NY8A051H. Construction forwards all arguments unchanged.
+ * AM8EB156X_NY8A051A and F from AM8EB156X_NY8A051H. Construction forwards all arguments unchanged
+ * and then checks the move register table that the S codes 0x09 to 0x0F depend on.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -15,6 +17,7 @@
             ConvertConfig config)
             : base(moveRegisterTable, registerStatus, config)
         {
+            ValidateMoveRegisterTable(moveRegisterTable);
         }
         #endregion
 
@@ -52,5 +55,39 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// S codes 0x09 to 0x0F are all resolved through the move register table, so a table that
+        /// names the same register twice, or gives a register no bytes, cannot be converted
+        /// consistently. Such a table is rejected here instead of failing later during conversion.
+        /// A null table is left to the base class.
+        /// </summary>
+        private static void ValidateMoveRegisterTable(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable)
+        {
+            if (moveRegisterTable == null)
+            {
+                return;
+            }
+
+            HashSet<RegisterTypes> seen = new HashSet<RegisterTypes>();
+            foreach (KeyValuePair<RegisterTypes, List<byte>> entry in moveRegisterTable)
+            {
+                if (!seen.Add(entry.Key))
+                {
+                    throw new ArgumentException(
+                        "Register " + entry.Key + " appears more than once in the move register table.",
+                        nameof(moveRegisterTable));
+                }
+
+                if (entry.Value == null || entry.Value.Count == 0)
+                {
+                    throw new ArgumentException(
+                        "Register " + entry.Key + " has no bytes in the move register table.",
+                        nameof(moveRegisterTable));
+                }
+            }
+        }
+        #endregion
     }
 }
